The header and data rows of a backtest cannot always be read back as CSV. Numbers and dates follow the culture of the machine that runs the backtest, so a decimal comma splits one number into two fields, and a comma inside a parameter value does the same. Every later column then sits under the wrong name, with no error. Please let a caller ask, when creating the feedback object, for rows that are culture-independent, with ISO-style dates and quoting where a field needs it. Without that request the rows must stay as they are today, since existing result files may depend on them.

The two rows only make sense as a pair: GetHeaderRow writes names, GetPayload writes values, and a reader matches them by position. That holds as long as each name and each value takes exactly one field. Nothing in the present code guarantees this, and the comment on GetHeaderRow says so itself: fields are not quoted, and a comma shifts every later column.

There are two separate ways for a stray comma to get in. The first is culture. GetPayload hands the R multiples and the summary values straight to string.Join, which turns each number into text with the current culture. Dates in the header go through a plain ToString(), and parameter values through getter(poco)?.ToString(), so they follow the same setting. The second is content: a parameter whose own text holds a comma is passed through untouched.

Take a machine with German settings and three days of -1, 0.5 and 2. The header part for the days has three dates. The payload part comes out as -1,0,5,2, which is four fields, so the last day reads as 5 and a spare 2 hangs off the end. The summary values come before the days in the row, so any fraction among them, such as a mean of 0.5, has already pushed the days along. With the new mode on, the same days give -1,0.5,2 and line up again.

The content case does not depend on the machine. A string parameter with the value morning,evening gives one name in the header and two fields in the payload today. In the new mode the payload holds "morning,evening" in quotes, which a CSV reader takes as one field. A dictionary-typed parameter has the same trouble, because its default text is a type name with a comma between the type arguments.

I make this opt-in instead of correcting the output for everyone. Result files may already exist with dates in a local format, and something may append to them or compare against them; I cannot rule that out from this class. A bool called UsePortableFormat that defaults to false keeps the old path: FormatValue returns value?.ToString() ?? "null" and JoinFields performs the same comma join. For a decimal or a date that gives the same text as the present calls.

The option is init-only for a concrete reason. Parameter values become text inside SetupParameters, well before a row is rendered. If the flag could be flipped between the two steps, a payload could mix local parameter values with invariant statistics. Choosing it at construction rules that out, and a caller who writes a plain new expression is not affected.

I considered moving all the formatting to render time, which would mean keeping raw objects in Parameters. That list is public and typed as string pairs, so changing its element type could break whoever reads it. Formatting on collection and quoting on rendering fits the shape that exists. It also means Parameters holds the bare value in either mode, so code that looks at the list never has to strip quotes; only the finished rows carry them.

Another route is a different separator, such as a semicolon. That copes with the decimal comma but leaves content as fragile as before, since a value can hold a semicolon too, and it gives readers a second dialect to detect. Quoting everything would be safe as well, but it bloats rows that are mostly plain numbers. I quote only when a field holds a comma, a double quote, a carriage return or a line feed, and I double any inner quote, which is the usual CSV convention.

Dates need more than the invariant culture. The invariant default for a DateTime is month first, which is easy to misread, so I use the sortable form: 5 January 2024 becomes 2024-01-05T00:00:00. It holds no comma and orders correctly as text. A DateTimeOffset parameter keeps its offset, and a DateOnly uses its ISO form. Other values that support a format provider go through IFormattable with the invariant culture, which covers the numeric types and leaves enum names as they are.

Some values fall outside that. A bool or a string has no culture to remove and uses its own ToString(). A custom type that builds its text internally with the current culture still does so, and I see no general way to prevent it; quoting at least keeps such text in a single field. A null value still becomes the word null in both modes, so the rule of one value per parameter name is untouched.

The outer join that puts the three parts together should stay a plain comma join. Each part is already a finished run of fields, and quoting at that level would wrap a whole run as one field. It also keeps the existing behaviour where an empty part leaves an empty field, so an instance without parameters still starts its rows with a comma, in the header and the payload alike. The remark on GetHeaderRow about unquoted fields has to be reworded, because it is now true only when the option is off.

Tests should set the current culture explicitly, or they prove nothing on a machine with a decimal point. Under de-DE with the option on, days of -1, 0.5 and 2 should end the payload with -1,0.5,2, and the header dates should be in the sortable form. Under the same culture with the option off, the payload should still end with -1,0,5,2. That looks odd as an expectation, but it pins the promise that existing output does not move.

For quoting, I would cover a parameter value with a comma, one with a double quote, one with a line break and one that needs nothing. The value a "b" should appear in the row as "a ""b""", while Parameters still holds it bare. A null parameter should give null in both modes. Finally, parsing both rows with a quote-aware reader and comparing field counts checks the property that matters: every value sits under its own name.

@@ -2,6 +2,7 @@
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Engine.Utilities.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MITEVEX.Engine.Exchanges.BacktestingExchange;
@@ -15,6 +16,17 @@
 	public List<Tuple<string, string>> Parameters { get; } = [];
 	public List<DailyRMultipleReturn> DailyRMultiples { get; private set; } = [];
 	public List<SummaryStat> SummaryStats { get; } = [];
+
+	/// <summary>
+	/// When true, numbers and dates are written in the invariant culture, and a field that holds a
+	/// comma, a double quote or a line break is quoted. When false, values follow the current
+	/// culture and are never quoted.
+	/// Parameter values are formatted as they are collected, so this can only be chosen when the
+	/// instance is created.
+	/// </summary>
+	public bool UsePortableFormat { get; init; }
+
+	private static readonly char[] CharactersNeedingQuotes = [',', '"', '\r', '\n'];
 
 	public void SetupParameters<T>(T poco)
 	{
@@ -30,11 +42,33 @@
 				var getter = ReflectionHelper<T>.Instance.GetGetter(property);
 				// Null property values are written as "null" so the value row keeps one field per
 				// parameter name.
-				var value = getter(poco)?.ToString() ?? "null";
+				var value = FormatValue(getter(poco));
 
 				Parameters.Add(new Tuple<string, string>(property.Name, value));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns one value into field text, without quoting it. Null gives "null".
+	/// </summary>
+	private string FormatValue(object? value)
+	{
+		if (!UsePortableFormat)
+		{
+			return value?.ToString() ?? "null";
+		}
+
+		return value switch
+		{
+			null => "null",
+			// The sortable form, e.g. 2024-01-05T00:00:00, since the invariant default is month first.
+			DateTime dateTime => dateTime.ToString("s", CultureInfo.InvariantCulture),
+			DateTimeOffset offset => offset.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture),
+			DateOnly date => date.ToString("O", CultureInfo.InvariantCulture),
+			IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+			_ => value.ToString() ?? "null"
+		};
 	}
 
 	public void SetDailyRMultiples(List<DailyRMultipleReturn> rMultiples)
@@ -112,14 +146,14 @@
 	}
 
 	/// <summary>
-	/// Column order must match GetPayload. Fields are not quoted, so a comma inside a name or a
-	/// formatted date shifts every later column.
+	/// Column order must match GetPayload. Unless UsePortableFormat is set, fields are not quoted,
+	/// so a comma inside a name or a formatted date shifts every later column.
 	/// </summary>
 	public string GetHeaderRow()
 	{
-		var key1 = string.Join(",", Parameters.Select(x => x.Item1));
-		var key2 = string.Join(",", DailyRMultiples.Select(x => x.DateTime.ToString()));
-		var key3 = string.Join(",", SummaryStats.Select(x => x.Name));
+		var key1 = JoinFields(Parameters.Select(x => x.Item1));
+		var key2 = JoinFields(DailyRMultiples.Select(x => FormatValue(x.DateTime)));
+		var key3 = JoinFields(SummaryStats.Select(x => x.Name));
 		// An empty part still contributes an empty field, e.g. with no parameters the row starts
 		// with a comma.
 		return string.Join(",", [key1, key3, key2]);
@@ -127,10 +161,33 @@
 
 	public string GetPayload()
 	{
-		var key1 = string.Join(",", Parameters.Select(x => x.Item2));
-		var key2 = string.Join(",", DailyRMultiples.Select(x => x.RMultiple));
-		var key3 = string.Join(",", SummaryStats.Select(x => x.Value));
+		// Parameter values were already formatted by SetupParameters.
+		var key1 = JoinFields(Parameters.Select(x => x.Item2));
+		var key2 = JoinFields(DailyRMultiples.Select(x => FormatValue(x.RMultiple)));
+		var key3 = JoinFields(SummaryStats.Select(x => FormatValue(x.Value)));
 		// Same part order as GetHeaderRow, so each value sits under its name.
 		return string.Join(",", [key1, key3, key2]);
 	}
+
+	/// <summary>
+	/// Joins the fields of one part of a row. The parts themselves are joined without quoting,
+	/// because each is already a finished run of fields.
+	/// </summary>
+	private string JoinFields(IEnumerable<string> fields)
+	{
+		return string.Join(",", UsePortableFormat ? fields.Select(QuoteField) : fields);
+	}
+
+	/// <summary>
+	/// Quotes a field only when it needs it, e.g. 1,2 becomes "1,2" and a "b" becomes "a ""b""".
+	/// </summary>
+	private static string QuoteField(string field)
+	{
+		if (field.IndexOfAny(CharactersNeedingQuotes) < 0)
+		{
+			return field;
+		}
+
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
 }
